The settings serializer states several of its rules more than once. The list of plain value types that can be stored as text is spelled out in full on both the saving and the loading side. The test for a generic list, the choice of a starting value for a missing object, and the loop that writes indexed elements are repeated as well. Supporting another type means finding every copy, and a missed one lets saving and loading drift apart. Each rule should be stated once. File format, load results and public members must stay exactly as they are.

What saving and loading have to agree on is which types are plain values. Today that agreement is kept by hand: GetObjectFromType compares the type against bool, the integer types, float, double and DateTime in one long condition, and IsSimpleType exists to answer nearly the same question. If someone adds decimal to only one of them, a value is either written in a form that is not parsed back or parsed but never written that way. Nothing in the code would flag the mismatch.

The two lists are not quite identical, and that is the first thing I check. IsSimpleType also accepts enums, while the condition in GetObjectFromType does not mention them. That turns out to be harmless, because the branch just before it already returns Enum.Parse for enum types. By the time the plain-value test runs, no enum can reach it, so asking IsSimpleType there gives the same answer as the long condition for every type that arrives.

Take the text "42" with type int. The present condition matches on typeof(int) and Convert.ChangeType returns the integer 42; with IsSimpleType the test is true for the same reason and the same call returns 42. An enum text is still parsed by name in the earlier branch. I do want a comment at that point, since moving the enum branch below would now send enums to Convert.ChangeType, which cannot turn a name into an enum value. The summary on IsSimpleType also needs correcting, as it claims that all its types are read back through Convert.ChangeType.

The second repeated rule is how a missing object gets its first value. The list padding loop, the null-element check and the null-field check each say that a string starts as "" and anything else goes through Activator.CreateInstance. The string case matters because string has no parameterless constructor, so forgetting it in one copy would make the creation throw. One small private method, CreateDefault, can hold that rule for all three.

The null-field check has one extra case: an IPAddress field starts as new IPAddress(0L). It is tempting to move that into the shared method too, but it would change behaviour. For a list or array element of that type, the present code calls Activator.CreateInstance, which throws because IPAddress has no parameterless constructor. Sharing the case would make such elements load where they fail now. That may well be worth having, but it is a separate decision, so I keep the address case at the field site and leave only the common part to CreateDefault.

In the indexed part of GetFieldInfo, both branches begin by fetching the field value and casting it to IList. Nothing ahead of the fetch in either branch changes the field, so reading it once before the branch is equivalent. The intermediate valueobj only feeds the cast in these lines, so I can drop it there; I still have to confirm that nothing later in the same pass relies on it before it is set again.

The list branch also builds newtype by applying List<> to the element type. The condition has just established that the field type is a constructed List<>, and elementtype is its generic argument, so newtype is the field type itself. Creating an instance of fieldinfo.FieldType gives the same object with less to read. Likewise the array branch computes elementtype and then asks for GetElementType again when it creates the array; using the variable is enough. The repeated SetValue inside the padding loop looks redundant, but I leave it, because it is not a duplicated rule.

As a walk-through, suppose a public List<string> field is null and the path asks for index 1. Today an empty list is created through newtype and stored, then two "" elements are added one at a time. Afterwards the list comes from the field type, and CreateDefault returns "" twice, so the list again holds two empty strings. With a List<int> the padding elements are 0 in both cases, since Activator.CreateInstance yields the zero value for int.

Serialize has the last pair: one branch for arrays, one for List<>, differing only in the cast and in GetValue against the indexer. Every array implements IList, where Count equals Length and the indexer reads through GetValue, so one branch can serve both. For an int array holding 4 and 7 at path "ports", the present code recurses with 7 at "ports[1]" and then 4 at "ports[0]". The merged loop makes the same two calls in the same order. The descending order has to survive, because the comment there explains that it lets loading size the collection in one step.

Odd inputs deserve a check as well. A null element is passed on to Serialize as null in both forms. A two-dimensional array makes GetValue with a single index throw, and the IList indexer throws for it too. Classes derived from List<> do not count as List<> under the present test, because the derived type is not that generic definition itself, and the shared IsGenericList keeps that exact comparison instead of a looser test for IList.

I considered going further with a table of converters pairing a writer and a parser per type. It would unite the two sides more tightly, but colours, strings and addresses each have their own text form, and it would rewrite far more than the repetition calls for. Three private helpers are enough. Several settings classes in the program derive from FileSettingsSerializer, and one redeclares SaveSettings with new, so I keep the public surface untouched; private names cannot collide with theirs.

Tests should pin the behaviour that must not move. A round trip should cover each plain type, an enum, an array and a List<>, with the saved text compared exactly so the descending element order is fixed. Loading a high index into a null List<string> should give empty strings below it, and a null string array should behave the same way at the addressed index. A null IPAddress field should load from its text. These checks ought to pass on the present code as well as afterwards, which is what makes them useful for this work.

@@ -130,17 +130,14 @@
             return null;
 
           Type elementtype = null;
-          IList fieldlist = null;
-          if (fieldinfo.FieldType.IsGenericType && fieldinfo.FieldType.GetGenericTypeDefinition() == typeof(List<>))
-          {
-            valueobj = fieldinfo.GetValue(currentobj);
-            fieldlist = valueobj as IList;
+          IList fieldlist = fieldinfo.GetValue(currentobj) as IList;
+          if (IsGenericList(fieldinfo.FieldType))
+          {
             elementtype = fieldinfo.FieldType.GetGenericArguments()[0];
 
-            Type newtype = typeof(System.Collections.Generic.List<>).MakeGenericType(new Type[] { elementtype });
             if (fieldlist == null)
             {
-              fieldlist = (IList)Activator.CreateInstance(newtype);
+              fieldlist = (IList)Activator.CreateInstance(fieldinfo.FieldType);
               fieldinfo.SetValue(currentobj, fieldlist);
             }
            
@@ -148,10 +145,7 @@
             // list adds three elements.
             while (index >= fieldlist.Count)
             {
-              if(elementtype == typeof(string))
-                fieldlist.Add("");
-              else
-                fieldlist.Add(Activator.CreateInstance(elementtype));
+              fieldlist.Add(CreateDefault(elementtype));
               fieldinfo.SetValue(currentobj, fieldlist);
             }
           }
@@ -160,11 +154,9 @@
             // An indexed field that is not List<> is handled as an array, and GetElementType gives
             // its element type.
             elementtype = fieldinfo.FieldType.GetElementType();
-            valueobj = fieldinfo.GetValue(currentobj);
-            fieldlist = valueobj as IList;
             if (fieldlist == null)
             {
-              fieldlist = Array.CreateInstance(fieldinfo.FieldType.GetElementType(), index + 1);
+              fieldlist = Array.CreateInstance(elementtype, index + 1);
               fieldinfo.SetValue(currentobj, fieldlist);
             }
 
@@ -177,12 +169,7 @@
             }
           }
           if (fieldlist[index] == null)
-          {
-            if(elementtype == typeof(string))
-              fieldlist[index] = "";
-            else
-              fieldlist[index] = Activator.CreateInstance(elementtype);
-          }
+            fieldlist[index] = CreateDefault(elementtype);
 
           // A null result means the element type is not parsed from text, so the element object is
           // kept and the walk continues into it.
@@ -200,12 +187,11 @@
           valueobj = fieldinfo.GetValue(currentobj);
           if (valueobj == null)
           {
-            if(fieldinfo.FieldType == typeof(string))
-              valueobj = "";
-            else if(fieldinfo.FieldType == typeof(System.Net.IPAddress))
+            // Only a plain field gets a starting address; list and array elements do not.
+            if(fieldinfo.FieldType == typeof(System.Net.IPAddress))
               valueobj = new System.Net.IPAddress(0L);
             else
-              valueobj = Activator.CreateInstance(fieldinfo.FieldType);
+              valueobj = CreateDefault(fieldinfo.FieldType);
             fieldinfo.SetValue(currentobj, valueobj);
           }
 
@@ -292,18 +278,9 @@
         // Enum names match case-insensitively.
         return Enum.Parse(type, value, true); 
       }
-      else if (type == typeof(bool) ||
-          type == typeof(byte) ||
-          type == typeof(short) ||
-          type == typeof(ushort) ||
-          type == typeof(int) ||
-          type == typeof(uint) ||
-          type == typeof(long) ||
-          type == typeof(ulong) ||
-          type == typeof(float) ||
-          type == typeof(double) ||
-          type == typeof(DateTime))
-      {
+      else if (IsSimpleType(type))
+      {
+        // Enums also count as simple, but the branch above has already handled them.
         return Convert.ChangeType(value, type);
       }
 
@@ -344,7 +321,27 @@
     }
 
     /// <summary>
-    /// These are the types written with ToString and read back through Convert.ChangeType.
+    /// True only for List itself, not for classes derived from it or for other collections.
+    /// </summary>
+    private bool IsGenericList(Type type)
+    {
+      return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    /// <summary>
+    /// Gives "" for string, which has no parameterless constructor, and a default-constructed
+    /// instance for any other type.
+    /// </summary>
+    private object CreateDefault(Type type)
+    {
+      if (type == typeof(string))
+        return "";
+      return Activator.CreateInstance(type);
+    }
+
+    /// <summary>
+    /// These are the types written with ToString. Enums are read back through Enum.Parse, all
+    /// others through Convert.ChangeType.
     /// </summary>
     private bool IsSimpleType(Type type)
     {
@@ -395,24 +392,14 @@
           System.Net.IPAddress ip = (System.Net.IPAddress)obj;
           writer.Write(path + " = " + ip.ToString() + "\r\n");
         }
-        else if (type.IsArray)
-        {
-            System.Array array = (System.Array)obj;
+        else if (type.IsArray || IsGenericList(type))
+        {
+            IList list = (IList)obj;
             // Elements are written from the highest index down. On load, the first line seen
             // therefore sizes the array or list in one step.
-            for (int n = array.Length - 1; n > -1; n--)
-            {
-                object itemobj = array.GetValue(n);
-                Serialize(itemobj, path + "[" + n + "]", writer);
-            }
-        }
-        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-        {
-            System.Collections.IList array = (System.Collections.IList)obj;
-            for (int n = array.Count - 1; n > -1; n--)
-            {
-                object itemobj = array[n];
-                Serialize(itemobj, path + "[" + n + "]", writer);
+            for (int n = list.Count - 1; n > -1; n--)
+            {
+                Serialize(list[n], path + "[" + n + "]", writer);
             }
         }
         else
